The VR tests switch Active on and off only once per scene, so they cannot show that the plugin still restores the right stick correctly on a second cycle. A plugin that keeps its record of what it took over from one cycle to the next would pass today. One example is a plugin that keeps the first wrapper actions, or rebinds an axis the user has since moved elsewhere. The Oculus rebind test also never checks that enabling actually unbound the axes its comments rely on. The tests should check both the state that enabling leaves and the state after a repeated on/off cycle.

Both the SteamVR and the Oculus paths are tested by switching Active on once, checking the takeover, switching it off, and checking that the originals are back. Under SteamVR that last step is two `Assert.Same` calls: one on `freeMoveAction` and one on `freeModeMoveAction`. Under Oculus it is a single check that `navigationForwardAxis` is `RightStickY` again. Nothing switches Active on a second time. The restore logic is also the part most likely to go wrong when it runs again. A plugin that saves what it replaced must refresh that record on every enable. If it only fills the record once, or never clears it, the first cycle looks perfect and the second one hands back stale state.

In the SteamVR case, the stale state would be the wrapper objects themselves. Suppose enabling a second time stored whatever the controller held at that moment, or reused the saved pair from before, and something had gone wrong in between. Then disabling would put back a wrapper and not the scene's original action. The existing `Assert.Same` checks pin down the originals for the first cycle only. I want the same checks after a second on/off cycle. Between them I also want to confirm that the second enable really wraps again. That means the controller's actions are not the scene's, they read `(0.4, 0)` for a stick of `(0.4, 1)`, and the scene's own action still reads `(0.4, 1)`. That exercises the wrapping and the restore in the same way the first half of the test does. Before re-enabling I set the stick back to `(0.4, 1)`, because at that point the test has left it at `(0, 0)`, which would make the Y zeroing invisible.

For the first Oculus test the pattern is the same. After the first disable, forward is `RightStickY` again. I also check that turning stays on `RightStickX`, since the plugin must only touch right stick Y. Then I enable again, expect forward to be `None` and turn still `RightStickX`, and disable once more to expect forward back on `RightStickY`.

The second Oculus test carries a real gap in its premise. Its comment says up is put on right stick Y "so the plugin unbinds it". Yet nothing checks that up, or forward, is `None` right after enabling. If the plugin ignored `navigationUpAxis` entirely, the test would still pass, because the user then sets up to `LeftStickY` and the final assertion only reads that value back. I add two assertions right after the toggle: up is `None` and forward is `None`. Forward starting on `RightStickY` follows from the first Oculus test's own comment, and `WithPlugin("ovr")` probably sets up the same bindings, only without switching on.

That second test is also where the stale-record problem bites hardest. At the end of its first cycle, up is `LeftStickY`, side is `None` and forward is `RightStickY`. A plugin that remembers "I unbound up and forward" from the first cycle might rebind both on the next disable. In that case up would jump from `LeftStickY` to `RightStickY`, which overwrites the user's choice. A correct plugin unbinds only forward on the second enable, because that is the only axis on right stick Y then, and it rebinds only forward. So the second cycle should show forward `None` and up `LeftStickY` while active, and afterwards up `LeftStickY`, side `None` and forward `RightStickY`.

The rebinding comment at the top of that test stays true. Of the three axes it names, only forward gets right stick Y back after the first cycle. That is exactly what the existing assertions check, and I leave them untouched.

I considered checking, after disable, that stick Y no longer lifts the head. That depends on what the head object does once the plugin is off, and nothing in these tests shows that. The binding and action-identity checks are what the file already relies on, so I stay with those. Every existing assertion stays as it is. The new ones only add a second cycle and state checks after enabling.

The worked values are these. In the SteamVR second cycle, with the stick at `(0.4, 1)`, the wrapped actions read `(0.4, 0)` and the scene action reads `(0.4, 1)`. After disabling, both controller fields are again the scene's objects. In the Oculus rebind test the second enable gives up `LeftStickY` and forward `None`. A plugin with a stale record would end with up on `RightStickY` and fail there.

@@ -60,6 +60,18 @@
         // Switching off puts back the very same action objects, not copies.
         Assert.Same(scene.freeMoveAction, sc.freeMoveAction);
         Assert.Same(scene.freeModeMoveAction, sc.freeModeMoveAction);
+        // A second cycle wraps the actions again, and switching off once more still puts back
+        // the originals rather than anything left over from the first cycle.
+        scene.SetRightStick(0.4f, 1f);
+        scene.SetToggle("Active", true);
+        Assert.NotSame(scene.freeMoveAction, sc.freeMoveAction);
+        Assert.NotSame(scene.freeModeMoveAction, sc.freeModeMoveAction);
+        Assert.Equal(new Vector2(0.4f, 0f), sc.freeMoveAction.GetAxis(Right));
+        Assert.Equal(new Vector2(0.4f, 0f), sc.freeModeMoveAction.GetAxis(Right));
+        Assert.Equal(new Vector2(0.4f, 1f), scene.freeMoveAction.GetAxis(Right));
+        scene.SetToggle("Active", false);
+        Assert.Same(scene.freeMoveAction, sc.freeMoveAction);
+        Assert.Same(scene.freeModeMoveAction, sc.freeModeMoveAction);
     }
 
     [Fact]
@@ -108,6 +120,14 @@
         Near(start - Vector3.up * 0.05f, scene.head.control.position);
         scene.SetToggle("Active", false);
         Assert.Equal(Axis.RightStickY, sc.navigationForwardAxis);
+        Assert.Equal(Axis.RightStickX, sc.navigationTurnAxis);
+        // A second cycle unbinds and rebinds forward the same way and still leaves turning alone.
+        scene.SetToggle("Active", true);
+        Assert.Equal(Axis.None, sc.navigationForwardAxis);
+        Assert.Equal(Axis.RightStickX, sc.navigationTurnAxis);
+        scene.SetToggle("Active", false);
+        Assert.Equal(Axis.RightStickY, sc.navigationForwardAxis);
+        Assert.Equal(Axis.RightStickX, sc.navigationTurnAxis);
     }
 
     [Fact]
@@ -120,11 +140,23 @@
         // unbound, gets right stick Y back.
         sc.navigationUpAxis = Axis.RightStickY;
         scene.SetToggle("Active", true);
+        // Both axes on right stick Y are unbound before the user touches anything.
+        Assert.Equal(Axis.None, sc.navigationUpAxis);
+        Assert.Equal(Axis.None, sc.navigationForwardAxis);
         sc.navigationUpAxis = Axis.LeftStickY;
         sc.navigationSideAxis = Axis.None;
         scene.SetToggle("Active", false);
         Assert.Equal(Axis.LeftStickY, sc.navigationUpAxis);
         Assert.Equal(Axis.None, sc.navigationSideAxis);
         Assert.Equal(Axis.RightStickY, sc.navigationForwardAxis);
+        // A second cycle starts from the bindings as they are now: only forward is on right
+        // stick Y, so up must not be taken or handed right stick Y from the first cycle's record.
+        scene.SetToggle("Active", true);
+        Assert.Equal(Axis.None, sc.navigationForwardAxis);
+        Assert.Equal(Axis.LeftStickY, sc.navigationUpAxis);
+        scene.SetToggle("Active", false);
+        Assert.Equal(Axis.LeftStickY, sc.navigationUpAxis);
+        Assert.Equal(Axis.None, sc.navigationSideAxis);
+        Assert.Equal(Axis.RightStickY, sc.navigationForwardAxis);
     }
 }
